The project tests check that a cancelled import leaves no folder and that archiving removes it, but never that the zip still brings the project back afterwards. Both cases should prove the project's data can be restored, since the zip is then its only copy.

Both tests stop just short of what matters to a user. The cancellation test deletes the project folder, cancels the import, expects CANCELED and checks that no folder exists. The archive test expects COMPLETED, a zip on disk and no project folder. In each case the zip is all that remains of the project, and nothing reads it afterwards.

The gap shows with a concrete bad result. Suppose ARCHIVE reports COMPLETED, deletes the folder and leaves a zero-byte zip. Under the present assertions File.Exists gives true and Directory.Exists gives false, so the test passes although the data is lost. With an import following, either the status is not COMPLETED or data.txt does not read back as "data", and the test fails. The same goes for a cancelled import that damages or removes its zip: CANCELED and a missing folder satisfy today's checks, while a second import exposes the loss.

The archive case only needs an IMPORT after the existing checks. The cancellation case needs more care, because the ProjectTaskStarted handler calls CancelOperation every time, so a second import on that manager would be cancelled too. I could use a fresh manager, but then the test would miss a cancellation that lingers in the manager, which is exactly what a launcher user retrying would hit. Detaching the handler would mean holding it in a variable of the event's delegate type; a local flag read by the lambda is simpler. While it is true the first import is cancelled as now, and once it is false the second runs through.

Each import gets its own new project, while the content is read at the original project's path, because the zip should restore the folder under the ID it was packed with. I compare the text of data.txt rather than its mere existence, so an empty restored file fails as well. The existing assertions stay and run first. The import task probably treats exported and archived zips alike, but that still has to be checked by running the tests.

@@ -144,10 +144,17 @@
             // The folder is removed so the later import has no existing folder to restore into.
             Directory.Delete(project.Path, true);
 
-            // the launcher's cancel, as the import starts
-            manager.ProjectTaskStarted += (s, e) => manager.CancelOperation();
+            // the launcher's cancel, as the import starts; the flag lets the second import through
+            bool cancel = true;
+            manager.ProjectTaskStarted += (s, e) => { if (cancel) manager.CancelOperation(); };
             Assert.Equal(TaskState.CANCELED, manager.Run(new ImportExportTask<Project>(DesktopProjectManager.ProjectTask.IMPORT), NewProject(manager), zip));
             Assert.False(Directory.Exists(project.Path));
+
+            // The cancel must harm neither the zip nor the manager: a second import on the same
+            // manager restores the project.
+            cancel = false;
+            Assert.Equal(TaskState.COMPLETED, manager.Run(new ImportExportTask<Project>(DesktopProjectManager.ProjectTask.IMPORT), NewProject(manager), zip));
+            Assert.Equal("data", File.ReadAllText(Path.Combine(project.Path, "data.txt")));
         }
 
         [Fact]
@@ -176,6 +183,12 @@
             Assert.Equal(TaskState.COMPLETED, manager.Run(new ImportExportTask<Project>(DesktopProjectManager.ProjectTask.ARCHIVE), project, zip));
             Assert.True(File.Exists(zip));
             Assert.False(Directory.Exists(project.Path));
+
+            // The zip is now the only copy of the project, so importing it must bring the data
+            // back under the archived ID.
+            var restored = NewProject(manager);
+            Assert.Equal(TaskState.COMPLETED, manager.Run(new ImportExportTask<Project>(DesktopProjectManager.ProjectTask.IMPORT), restored, zip));
+            Assert.Equal("data", File.ReadAllText(Path.Combine(project.Path, "data.txt")));
         }
     }
 }
